A site snapshot has four sections that can be null: the energy store, the solar array, the third-party inverter and the grid connection. Each null means something slightly different, and the only way to learn what a snapshot carries is to test every property and remember those differences. Consumers should be able to ask any snapshot, in one step, which of these sections it holds, and get an answer they can store, compare or combine. The documentation must make clear that a missing section does not prove missing equipment. Existing snapshot types must keep compiling unchanged.

The snapshot interface exposes EnergyStore, SolarArray, ThirdPartyInverter and Grid as plain references, and the comment on each says that null is a legitimate value. Nothing gathers those four facts into one value. A consumer that wants to choose a layout, or to decide whether two readings have the same shape, has to write four null checks and settle on its own way of representing the result.

The meaning of null also shifts from one property to the next. For EnergyStore it may mean that no batteries are installed. For SolarArray it can mean that the WiFi module is absent and solar information is deliberately left out. For ThirdPartyInverter the comment goes further and warns in capitals not to conclude anything from null. For Grid it means that the inverter has no dedicated circuit. The one thing that holds for all four is narrower: this snapshot either carries data for the section or it does not. That is the question worth answering in one place, and the answer should not claim more.

A flags enum suits this well. The four sections are independent, any combination of them can occur, and a combined value can be compared with a single equality test. I name the members after the properties they mirror, so there is no second vocabulary to learn, and I give them the explicit values 1, 2, 4 and 8, with None as 0. The explicit numbers matter because a consumer may well store the value, and a later reordering of the members should not change what a stored number means.

The obvious place for the answer would be another property on ISiteSnapshot, but that has a cost. Gen2SiteSnapshot implements the interface and IRbSmartHybridSnapshot extends it, so a new abstract member would break the build until each concrete type supplied it. Every implementation would also write the same four checks. A default interface implementation would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method on ISiteSnapshot needs neither: it works for every snapshot type at once and reads only properties that the interface already guarantees. The program already extends this interface in the same manner, so the form will be familiar.

Take a battery site with a dedicated grid circuit whose snapshot has EnergyStore and Grid set, and SolarArray and ThirdPartyInverter null. Under the present lines a consumer gets two objects and two nulls, and has to combine them by hand. With the new method, GetReportedParts returns EnergyStore | Grid, which is 1 plus 8, so 9. If the same site has a third-party inverter reported as well, the result also includes that flag and becomes 13, and an equality test shows at once that the shape has changed.

At the other extreme, a snapshot in which all four properties are null gives None, with the value 0. That is a valid result and not an error, because each of the four comments allows null. Passing a null snapshot fails with a null reference on the first property read, which is what reading the property directly would do, so I add no separate handling for it. Each property is read exactly once per call and nothing is remembered between calls, so the answer always reflects the snapshot as it stands at that moment.

The main risk is that someone reads a missing flag as missing hardware. The ThirdPartyInverter comment exists to prevent exactly that mistake, and a tidy enum could make it easier to commit. I therefore state the limit in the remarks on the enum and repeat it on the method. Each of the four properties also gets a sentence naming its flag, and the one on ThirdPartyInverter says that the flag carries the same caveat. Someone who starts from the property finds the combined view, and someone who starts from the enum finds the warning.

The other requirements are small. The Flags attribute lives in the System namespace, so that import is needed. The four properties keep their types and nullability, so code that tests them directly behaves as before. The method name could in theory clash with an extension that already exists for the same interface. That seems unlikely, but a full build will settle it.

A test should cover each section alone, checking that only its own flag is set, since a copy-and-paste slip between SolarArray and ThirdPartyInverter is the likeliest mistake: both are ISolarArray, so the compiler would not notice a swap. Beyond that, one case with all four null should expect None, and one with all four present should expect 15. Pinning the numeric values of the members is also worthwhile, given that they may end up stored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NodaTime;
 
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Gets the energy store attached to this site.   This may be null if no batteries are installed.
+        /// When present, it is reported as <see cref="SiteSnapshotParts.EnergyStore"/>.
         /// </summary>
         IEnergyStore EnergyStore { get; }
 
@@ -46,6 +48,7 @@
         /// Normally, this will be null for Quanotia branded hybrid products. There are some known
         /// scenarios where, for example, the WiFi module is not installed on the SmartHybrid and
         /// normal behaviour is not to present any solar information on the front end.
+        /// When present, it is reported as <see cref="SiteSnapshotParts.SolarArray"/>.
         /// </summary>
         ISolarArray SolarArray { get; }
 
@@ -59,12 +62,15 @@
         ///
         /// Certain products may or may not report this property - please refer to inverter technical documentation for more information.
         /// DO NOT assume that because it is null none of these scenarios will occur - consider this an optimisation.
+        /// When present, it is reported as <see cref="SiteSnapshotParts.ThirdPartyInverter"/>; the same caveat
+        /// applies when that flag is missing.
         /// </summary>
         ISolarArray ThirdPartyInverter { get; }
 
         /// <summary>
         /// Gets the grid connection point information, if the inverter has a dedicated circuit for this purpose (e.g. is
         /// the grid attachment more than just an AC connector on the inverter).  If not, this element will be null.
+        /// When present, it is reported as <see cref="SiteSnapshotParts.Grid"/>.
         /// </summary>
         IGrid Grid { get; }
 
@@ -84,4 +90,58 @@
         string FirmwareVersion { get; }
     }
 
+    /// <summary>
+    /// The optional sections that a site snapshot can carry.
+    /// </summary>
+    /// <remarks>
+    /// A missing flag only means that the snapshot holds no data for that section.  It does not prove
+    /// that the equipment is not installed.
+    /// </remarks>
+    [Flags]
+    public enum SiteSnapshotParts
+    {
+        /// <summary>None of the optional sections is present.</summary>
+        None = 0,
+        /// <summary><see cref="ISiteSnapshot.EnergyStore"/> is present.</summary>
+        EnergyStore = 1,
+        /// <summary><see cref="ISiteSnapshot.SolarArray"/> is present.</summary>
+        SolarArray = 2,
+        /// <summary><see cref="ISiteSnapshot.ThirdPartyInverter"/> is present.</summary>
+        ThirdPartyInverter = 4,
+        /// <summary><see cref="ISiteSnapshot.Grid"/> is present.</summary>
+        Grid = 8
+    }
+
+    /// <summary>
+    /// Reports which optional sections a site snapshot carries.
+    /// </summary>
+    public static class SiteSnapshotPartsExtensions
+    {
+        /// <summary>
+        /// Gets the optional sections that are not null in the given snapshot.  A section that is left out
+        /// has no data in this snapshot, but the equipment may still be installed.
+        /// </summary>
+        public static SiteSnapshotParts GetReportedParts(this ISiteSnapshot snapshot)
+        {
+            var parts = SiteSnapshotParts.None;
+            if (snapshot.EnergyStore != null)
+            {
+                parts |= SiteSnapshotParts.EnergyStore;
+            }
+            if (snapshot.SolarArray != null)
+            {
+                parts |= SiteSnapshotParts.SolarArray;
+            }
+            if (snapshot.ThirdPartyInverter != null)
+            {
+                parts |= SiteSnapshotParts.ThirdPartyInverter;
+            }
+            if (snapshot.Grid != null)
+            {
+                parts |= SiteSnapshotParts.Grid;
+            }
+            return parts;
+        }
+    }
+
 }
